The host plays the game from standard input, but you have to know the game's source to use it. The start-up line only says to press `Class[#n].Method [argument]`. Nothing says which classes are alive, which object is number n, which methods can be pressed or what argument they take. The screen text is also printed only where it changed, so earlier text scrolls away. I want to ask the running host what can be pressed, narrow that down by the text an object shows, and see the whole screen again, all without game time passing.

The host's language for a press is `Class[#n].Method [argument]`, and both the summary and the start-up line present it together with `wait` and `quit`. Each part of that form is a name or number the user has to bring along. The type is found by exact name, the `#` part is split off as an index, and the member is matched by exact name. None of it can be asked for from the prompt, so playing this way means reading the source beside the console.

The number is the worst part. `Live` collects components in hierarchy order with closed panels included, so the n-th object of a class depends on things that are not on the screen. The tests avoid the problem in code: they call `Host.Live` and take `IndexOf` to build the button string. Someone typing has only the `Owner#n` that `Print` puts before a changed label when its owner's class has several live objects, and with a hand of similar cards whose labels have scrolled off, the only option is to guess.

The second gap is the screen. The comment above `Print` says it gives the open dialog and then every text that changed since the last print. That is right after a press, but a label printed long ago and unchanged since is never repeated. Once it has scrolled off, the user cannot tell what is in front of them.

I settle on two words. `list` answers what can be pressed, in three depths: alone it gives the game classes with live objects, with a class it gives that class's objects and buttons, and with a further text it keeps only the objects showing that text. `show` prints the screen in full. Both go in the input loop ahead of the `&` branch, and neither calls `Step`. Unlike a press or a `wait`, looking therefore runs no frame, so a user can study a moment in the middle of an effect without losing it.

The alternative the code suggests is to make the error messages of `Press` smarter, for instance by offering methods when a name is wrong. I leave that alone. It would only help after a mistake, it would still not tell two objects of one class apart, and it would alter texts that something may compare. A question asked on purpose is clearer, and `Press` keeps its results.

What matters most is that the list tells the truth about `Press`. If the two look methods up differently, the list will sooner or later offer something that fails. So the binding flags `Press` uses today move into a constant, `PRESSABLE`, which both use, and the choice between overloads goes through the same `Fits`. For the form with an argument I take the first overload that fits, and the hint describes its first parameter.

Arguments need a hint that mirrors `Convert`. An enum lists its names, a bool or a `Toggle` reads `<True|False>`, a string or an `InputField` reads `<text>`, a `Slider` reads `<number>`, and any other component asks for `<#n of Class>`. Everything else ends in `ChangeType`, which wants a convertible type, so `Hint` names the type when it is `IConvertible` and gives null otherwise. That null does real work. `Fits` accepts a pointer handler both bare and with an argument, because it skips the first parameter when one is given, yet a pointer event cannot be typed. Such a handler is therefore listed once, without an argument.

Listing everything reflection returns would drown the useful lines in inherited engine methods. `Label` already separates game components from engine ones by comparing assemblies, so I turn that test into `IsGame` and use it in both places, also ruling out the runtime's own assembly. For `Label` this should change nothing, since a component does not come from the assembly that holds `object`. Methods the asked-for class declares itself are kept even for an engine class, so asking about a widget by name still answers something. Property accessors are left out as noise.

Two kinds of press are not methods of the class at all. Text can be typed into a public `InputField` field, and `SetActive` reaches the object itself; the tests rely on the latter with `QuestListManager.SetActive False`. Both get their own lines when the class has live objects, and the `SetActive` line is skipped if the class has a listed method of that name. With no live object, only static methods appear, because an instance method would have nothing to run on.

Take a class `SelectionCard` with three live objects, the last on a closed panel. Today nothing the user can type tells them that. With the new lines, `list` prints `  SelectionCard: 2 open, 1 closed`. `list SelectionCard fire` walks all three, keeps those with a label containing "fire" in any case, and prints for example `  SelectionCard#2 Card (closed): Fire Bolt`, if the object is named Card. The number is the position in `Live`, not in the filtered result, so `SelectionCard#2` can be typed straight into a press.

For the buttons, take `ConfigPanel.ChangeLang 0`, which the tests press. If its parameter is an int, `list ConfigPanel` prints `  ConfigPanel.ChangeLang <Int32>`. If that parameter were optional, a bare `  ConfigPanel.ChangeLang` would come first, since `Fits` accepts both. A wrong name such as `list Foo` prints `[error] list Foo: no class Foo` in the same form `Press` uses, and the loop carries on.

Labels under an object are gathered with `Walk`, which goes into closed children too. For an open object I drop the labels that are themselves hidden, since they are not on the screen. For a closed object everything is hidden, so all its labels count; otherwise a closed panel could never be found by its text. At most three texts are printed per object, to keep a large panel on one line. With a filter, only the matching texts are printed, so the reason an object was kept is always on its line.

For `show`, clearing the `shown` dictionary and calling `Print` is enough, because an empty memory makes every text count as changed. I prefer that to a parameter on `Print`, which is public and may have callers I would rather not disturb. One consequence is that a label hidden at the time of `show` is printed again when it reappears, even if its text is the same. That seems right after asking for a fresh start, and the comment above `Print` now mentions it.

A test should pin the agreement between the two halves: capture the console, run the list for a class, take a numbered object from it and press it, and check that the same object as `Live` gives at that index reacts. Others should check that the filter keeps the original numbers, that a pointer handler appears without an argument, that an unknown class gives the error line, and that neither `list` nor `show` moves the game forward. The existing tests use `Press`, `Live` and `Quit` with the signatures they have now, so they should need no change.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The start: the Unity player's part. It boots the game, runs frames, prints the log and what the screen shows,
 /// and takes button presses from standard input: "Class[#n].Method [argument]" (with a trailing "&": the next line a frame later),
-/// "wait [seconds]", "quit".
+/// "list [Class [text]]" (what can be pressed), "show" (the whole screen again), "wait [seconds]", "quit".
 /// </summary>
 public static class Host {
 
@@ -23,7 +23,7 @@
 	public static void Main(string[] args) {
 		string data = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("DUNGEON_DECK_DATA")
 			?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dungeon-deck");
-		Console.WriteLine("Save data: " + data + "\nPress a button with Class[#n].Method [argument]; also: wait [seconds], quit.");
+		Console.WriteLine("Save data: " + data + "\nPress a button with Class[#n].Method [argument]; also: list [Class [text]], show, wait [seconds], quit.");
 		Scenes.Boot(data);
 		foreach (var held in args.Skip(1)) {
 			if (held == "touch") {
@@ -44,6 +44,12 @@
 			if (line.StartsWith("wait")) {
 				float.TryParse(line.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
 				Step(seconds > 0 ? seconds : STEP_SECONDS);
+			} else if (line == "list" || line.StartsWith("list ")) {
+				// looking takes no game time: no frame runs
+				ListPressable(line.Substring(4).Trim());
+			} else if (line == "show") {
+				shown.Clear();
+				Print();
 			} else if (line.EndsWith("&")) {
 				// a quick press: the next line comes a frame later (a tap while effects still play)
 				Press(line.TrimEnd('&', ' '));
@@ -83,7 +89,7 @@
 			}
 			string[] name = line.Substring(0, dot).Split('#');
 			Type type = TypeNamed(name[0]) ?? throw new ArgumentException("no class " + name[0]);
-			var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == member).ToList();
+			var methods = type.GetMethods(PRESSABLE).Where(m => m.Name == member).ToList();
 			Component target = null;
 			if (methods.Count == 0 || !methods[0].IsStatic) {
 				var live = Live(type);
@@ -113,6 +119,93 @@
 		}
 	}
 
+	// The methods that Press finds, and so the ones to list
+	const BindingFlags PRESSABLE = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+	// How many texts of an object its line in the list shows
+	const int TEXTS_LISTED = 3;
+
+	// What can be pressed: every game class with live objects; for "Class", its live objects and its buttons;
+	// for "Class text", only the objects that show the text, and the buttons
+	public static void ListPressable(string what) {
+		string[] words = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		try {
+			if (words.Length == 0) {
+				ListClasses();
+				return;
+			}
+			Type type = TypeNamed(words[0]) ?? throw new ArgumentException("no class " + words[0]);
+			var live = Live(type);
+			ListObjects(type, live, words.Length > 1 ? words[1].Trim() : null);
+			ListButtons(type, live.Count > 0);
+		} catch (Exception e) {
+			Console.WriteLine("[error] list " + what + ": " + e.Message);
+		}
+	}
+
+	static void ListClasses() {
+		var types = Live(typeof(Component)).Select(c => c.GetType()).Where(t => IsGame(t)).Distinct().OrderBy(t => t.FullName, StringComparer.Ordinal);
+		foreach (var type in types) {
+			var live = Live(type);
+			int open = live.Where(c => c.gameObject.activeInHierarchy).Count();
+			Console.WriteLine("  " + type.FullName + ": " + open + " open, " + (live.Count - open) + " closed");
+		}
+	}
+
+	// The number is the one that Press takes, also when a text leaves some objects out
+	static void ListObjects(Type type, List<Component> live, string text) {
+		for (int i = 0; i < live.Count; i++) {
+			var texts = Texts(live[i]).Where(t => text == null || t.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (text != null && texts.Count == 0) {
+				continue;
+			}
+			Console.WriteLine("  " + type.FullName + "#" + i + " " + live[i].name
+				+ (live[i].gameObject.activeInHierarchy ? string.Empty : " (closed)")
+				+ (texts.Count > 0 ? ": " + string.Join(", ", texts.Take(TEXTS_LISTED)) : string.Empty));
+		}
+	}
+
+	// What the labels on and under an object say; hidden labels count only when the object itself is closed
+	static List<string> Texts(Component c) {
+		var labels = new List<Component>();
+		Walk(c.transform, typeof(Text), labels);
+		bool closed = !c.gameObject.activeInHierarchy;
+		return labels.Where(l => closed || l.gameObject.activeInHierarchy).Select(l => ((Text)l).text)
+			.Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Replace("\n", " | ")).ToList();
+	}
+
+	// The class's own and the game's inherited methods, as Press would choose them; without a live object only the static ones
+	static void ListButtons(Type type, bool live) {
+		string prefix = "  " + type.FullName + ".";
+		var methods = type.GetMethods(PRESSABLE)
+			.Where(m => (live || m.IsStatic) && !m.IsSpecialName && (m.DeclaringType == type || IsGame(m.DeclaringType)))
+			.GroupBy(m => m.Name).ToList();
+		foreach (var overloads in methods) {
+			if (overloads.Any(m => Fits(m, null))) {
+				Console.WriteLine(prefix + overloads.Key);
+			}
+			var taking = overloads.FirstOrDefault(m => Fits(m, string.Empty));
+			string hint = taking == null ? null : Hint(taking.GetParameters()[0].ParameterType);
+			if (hint != null) {
+				Console.WriteLine(prefix + overloads.Key + " " + hint);
+			}
+		}
+		if (!live) {
+			return;
+		}
+		foreach (var field in type.GetFields().Where(f => typeof(InputField).IsAssignableFrom(f.FieldType))) {
+			Console.WriteLine(prefix + field.Name + " " + Hint(typeof(InputField)));
+		}
+		if (methods.All(m => m.Key != "SetActive")) {
+			Console.WriteLine(prefix + "SetActive " + Hint(typeof(bool)));
+		}
+	}
+
+	// The game's own classes, not the engine's or the runtime's
+	static bool IsGame(Type type) {
+		return type.Assembly != typeof(Text).Assembly && type.Assembly != typeof(object).Assembly;
+	}
+
 	// A pointer handler (OnPointerEnter...) gets the pointer's event from the engine
 	static bool Fits(MethodInfo m, string arg) {
 		var ps = m.GetParameters();
@@ -153,6 +246,26 @@
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
+	// What to type for an argument that Convert reads; null when the type cannot be typed in
+	static string Hint(Type type) {
+		if (type.IsEnum) {
+			return "<" + string.Join("|", Enum.GetNames(type)) + ">";
+		}
+		if (type == typeof(bool) || type == typeof(Toggle)) {
+			return "<True|False>";
+		}
+		if (type == typeof(string) || type == typeof(InputField)) {
+			return "<text>";
+		}
+		if (type == typeof(Slider)) {
+			return "<number>";
+		}
+		if (typeof(Component).IsAssignableFrom(type)) {
+			return "<#n of " + type.FullName + ">";
+		}
+		return typeof(IConvertible).IsAssignableFrom(type) ? "<" + type.Name + ">" : null;
+	}
+
 	// Every component of the class in the scenes, closed panels included, in hierarchy order
 	public static List<Component> Live(Type type) {
 		var list = new List<Component>();
@@ -175,6 +288,7 @@
 	static readonly Dictionary<object, string> shown = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
 
 	// What the screen shows: the open dialog, then every text that changed since the last print
+	// ("show" empties the memory of what was printed, so that every text counts as changed)
 	public static void Print() {
 		var skip = new List<Component>();
 		foreach (var dialog in UnityEngine.Object.FindObjectsOfType<DialogPanel>()) {
@@ -200,7 +314,7 @@
 	// "Owner.Field" (Owner#n when there are several): the game component on the text's parent object
 	static string Label(Component text) {
 		var parent = text.transform.parent;
-		var owner = parent?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Assembly != typeof(Text).Assembly);
+		var owner = parent?.GetComponents<Component>().FirstOrDefault(c => IsGame(c.GetType()));
 		if (owner == null) {
 			return text.name;
 		}
